An exit event that takes its source from the matching entry can only be built from the entry alone, so the caller has no way to say when the agent left or to supply the exit's own details. Let callers give a timestamp and the usual event details together with the entry, and still get the entry's target as the source. Building an exit from just an entry must behave as it does today.

The constructor that turns an entry into an exit accepts one argument, an EnteredSceneEvent, and passes it straight to the base copy. Then, if the entry is not null, it calls setSource with the entry's target. That gives the right origin for the movement, but everything else about the exit is whatever the base copy makes of the entry. An exit normally happens later than the entry it answers, and the signature has no room for that later time. The copied stamp is probably the entry's own, which would make the stay look as if it took no time at all.

I want a second way to build from an entry: the caller states the timestamp, platform, federation, institution, performative structure, agent and scene, and passes the entry last. The first seven go to the MovementEvent constructor that takes them in that order, and the entry is used only for the source. The alternative is to keep the copy and correct the stamp afterwards, but that leaves an event that is briefly wrong and relies on each caller remembering the second step. Adding only a timestamp next to the entry would still need a way to overwrite the copied one, whereas the base constructor already accepts the time directly.

Take an entry whose target is the scene lobby, stamped 1000, for an agent who leaves at 5000. Today the entry is the only thing I can pass: the source becomes lobby, and 5000 has nowhere to go. With the longer constructor, 5000 reaches the base as the timestamp and the source is again lobby. If the entry is null, the existing constructor skips the source update and leaves what the base did; the longer one behaves the same way, so an exit with no known entry keeps whatever source the base gives it.

Both constructors need the same rule about the entry's target, including the null case, so I move it into one private method that each calls after its base constructor has finished. The order matters, because the entry's target has to win over any source the base sets. The single-argument form keeps its signature, its base call and its outcome. The comment at the top of the file speaks of one constructor taking an entry and of a base copy, so it has to cover both forms. The new constructor carries the no-inlining attribute but no line number table, since I have no meaningful values to put there.

A test should pin down that the supplied timestamp survives when it differs from the entry's, that the source equals the entry's target, and that a null entry is accepted without an exception. It should also confirm that the single-argument form still takes its source from the entry. It is worth passing a scene different from the entry's target, to show that the source follows the entry and not the scene argument.

@@ -1,8 +1,9 @@
 /*
  * Records an agent leaving a scene as a movement event, and each constructor hands its arguments
- * to MovementEvent. The constructor that takes an EnteredSceneEvent turns an entry into the
- * matching exit. The base copy runs first, then the entered event's target becomes this event's
- * source.
+ * to MovementEvent. The constructors that take an EnteredSceneEvent turn an entry into the
+ * matching exit. The base constructor runs first, then the entered event's target becomes this
+ * event's source. One of them copies the entry, the other takes the exit's own timestamp and
+ * details and uses the entry for the source only.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.events
 {
@@ -50,13 +51,26 @@
         })]
         public ExitedSceneEvent(EnteredSceneEvent event_) : base(event_)
         {
-            // A null entry event skips the source update, so only what the base constructor did
-            // with null remains.
-            if (event_ != null)
+            takeSourceFrom(event_);
+        }
+
+        /// <summary>
+        /// Builds the exit that matches an entry, with its own timestamp and details. The entry is
+        /// not copied; only its target is used, as the source of this event.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ExitedSceneEvent(long timeStamp, string platform, string federation, string eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, string agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, EnteredSceneEvent entry) : base(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, scene)
+        {
+            takeSourceFrom(entry);
+        }
+
+        // Runs after the base constructor, so the entry's target replaces whatever source that
+        // constructor set. A null entry skips the update and leaves what the base constructor did.
+        private void takeSourceFrom(EnteredSceneEvent entry)
+        {
+            if (entry != null)
             {
-                // Runs after the base copy, so the entry's target replaces whatever source that
-                // copy set.
-                setSource(event_.getTarget());
+                setSource(entry.getTarget());
             }
         }
     }
